Moving to a new instance currently carries over the Xaero map data, JEI bookmarks and Quick Skin data, but not the Xaero minimap and world map settings. Those settings live as text files in the game's config folder, outside the xaero folder, so after a transfer the maps arrive but the player's minimap layout, zoom and display options are back to defaults. The transfer should also bring these settings files across, with the same safety as the rest: a backup of any settings already in the new instance, rollback on failure, and a separate count and backup location in the result.

Today TransferLocked builds its list of items from three sources. The whole xaero folder becomes one directory item. Every bookmarks.json or bookmarks.ini under config/jei becomes a file item. Whatever SkinPaths finds becomes more file items. Each of those two file groups has its own backup root named with the shared stamp. Nothing looks at the Xaero option files in config, so a player who tuned the minimap loses that setup even though the rest of the map data arrives intact.

The file-item path already does everything these settings need. A file item is hashed up front, which catches locked files. The destination is snapshotted into Before when HadData is true, re-checked after staging, and moved into a backup that keeps its relative path. Rollback undoes it through MovedBackup and Installed. So the feature comes down to producing a list of relative paths and turning them into items with their own backup root. I don't need a new copy or install mechanism.

For finding the files I follow the second half of SkinPaths, which handles a fixed list of names under config. For each name it refuses a folder sitting where the file belongs. It runs CheckDirectoryChain on the config folder and CheckEntry on the file. It then records the path relative to the game folder through the same Substring(game.Length + 1) that BookmarkPaths relies on. The names I look for are xaerominimap.txt, xaeroworldmap.txt and their -common variants. I considered folding both name loops into one shared helper. That would touch SkinPaths without changing what it does, so I keep a separate SettingsPaths with its own error text naming Xaero rather than Quick Skin.

The settings get their own backup root, xaero-settings-backup- plus the stamp. I don't put them next to the xaero backup because backup is the target of a Directory.Move of the whole xaero folder. Placing config files beneath it beforehand would make that move fail. A separate root also lets the result report them separately. TransferResult gains SettingsBackupDirectory and SettingsFileCount. The backup directory follows the existing rule: it is reported only if Directory.Exists after installation, so it stays null when nothing was moved there. Existing fields keep their meaning. FileCount already counts every item file while hashing, so settings files are included in it automatically.

The settings items go after the skin items and before the items.Count == 0 check. Rollback walks items in reverse, so they are undone first, which is harmless because they touch different paths. ValidatePair is left as it is. A source holding only Xaero settings, with no maps, bookmarks or skin data, is still rejected there with the current message. Settings without maps are not worth a transfer on their own, and the text of that message stays accurate. The per-file progress message for file items still says it is copying JEI bookmarks and skins. I leave that text alone so that callers matching on it keep working. It flashes by once per file anyway.

For example, take a source with config/xaerominimap.txt and a target that already has its own config/xaerominimap.txt, plus a map folder in both. Under the present lines the target's file is left untouched and the result's FileCount counts only map, bookmark and skin files. Under the new lines the target file is checked against its snapshot and moved to xaero-settings-backup-<stamp>/config/xaerominimap.txt. The source copy is then installed. SettingsFileCount is 1, SettingsBackupDirectory points at that root, and FileCount is one higher. If the target had no settings file, the copy is installed into config, which is created if needed, and SettingsBackupDirectory stays null.

There is one edge case. If the source has a folder named xaeroworldmap.txt under config, the transfer now stops with an error, where today it ignores that folder. This matches how SkinPaths treats its config files. A reparse point on the file or on the config chain is refused the same way as for the other data.

A test should pin down several things. Settings files in the old instance arrive in the new one with identical contents. An existing settings file in the target ends up under the settings backup root with its config-relative path. SettingsFileCount matches the number of settings files. The existing fixture's FileCount, RecipeFileCount and SkinFileCount stay the same when it contains no settings files. A failure injected through the progress callback after the settings item is installed restores the target's original settings file.

@@ -14,6 +14,8 @@
     public int RecipeFileCount;
     public string SkinBackupDirectory;
     public int SkinFileCount;
+    public string SettingsBackupDirectory;
+    public int SettingsFileCount;
 }
 
 public static class Migration
@@ -255,6 +257,26 @@
         {
             string file = Path.Combine(game, "config", name);
             if (Directory.Exists(file)) throw new IOException("Файл настроек Quick Skin является папкой: " + file);
+            if (File.Exists(file))
+            {
+                CheckDirectoryChain(Path.GetDirectoryName(file));
+                CheckEntry(file);
+                paths.Add(file.Substring(game.Length + 1));
+            }
+        }
+        return paths;
+    }
+
+    static List<string> SettingsPaths(string game)
+    {
+        // Xaero keeps minimap and world map options in config, outside the xaero folder, so they
+        // are collected as separate files.
+        List<string> paths = new List<string>();
+        string[] names = { "xaerominimap.txt", "xaeroworldmap.txt", "xaerominimap-common.txt", "xaeroworldmap-common.txt" };
+        foreach (string name in names)
+        {
+            string file = Path.Combine(game, "config", name);
+            if (Directory.Exists(file)) throw new IOException("Файл настроек Xaero является папкой: " + file);
             if (File.Exists(file))
             {
                 CheckDirectoryChain(Path.GetDirectoryName(file));
@@ -299,6 +321,9 @@
         string backup = Path.Combine(target, "xaero-backup-" + stamp);
         string recipeBackup = Path.Combine(target, "jei-bookmarks-backup-" + stamp);
         string skinBackup = Path.Combine(target, "quickskin-backup-" + stamp);
+        // Settings get their own root: placing them under the xaero backup would block the move of
+        // the whole xaero folder into it.
+        string settingsBackup = Path.Combine(target, "xaero-settings-backup-" + stamp);
         List<Item> items = new List<Item>();
         string sourceMaps = Path.Combine(source, "xaero");
         // An xaero folder with no files adds no item. This can leave items empty even though
@@ -321,6 +346,13 @@
             items.Add(new Item { Source = Path.Combine(source, relative),
                 Destination = Path.Combine(target, relative),
                 Stage = Path.Combine(stage, relative), Backup = Path.Combine(skinBackup, relative), Directory = false });
+        }
+        List<string> settingsPaths = SettingsPaths(source);
+        foreach (string relative in settingsPaths)
+        {
+            items.Add(new Item { Source = Path.Combine(source, relative),
+                Destination = Path.Combine(target, relative),
+                Stage = Path.Combine(stage, relative), Backup = Path.Combine(settingsBackup, relative), Directory = false });
         }
         if (items.Count == 0) throw new IOException("В старой сборке нет сохранённых данных Xaero, закладок JEI или Quick Skin.");
 
@@ -411,9 +443,11 @@
                 BackupDirectory = Directory.Exists(backup) ? backup : null,
                 RecipeBackupDirectory = Directory.Exists(recipeBackup) ? recipeBackup : null,
                 SkinBackupDirectory = Directory.Exists(skinBackup) ? skinBackup : null,
+                SettingsBackupDirectory = Directory.Exists(settingsBackup) ? settingsBackup : null,
                 FileCount = fileCount,
                 RecipeFileCount = recipePaths.Count,
                 SkinFileCount = skinPaths.Count,
+                SettingsFileCount = settingsPaths.Count,
             };
         }
         catch
